Par_CF5_StatusObjektHeizen and Par_StellAus_WirksinnHeizen check the same settings twice whenever their visibility is read while the extended heating page is shown. The second pass cannot change the answer. Drop that wasted work, because visibility is recomputed on every read, and keep the results identical.

Both Exists getters first ask ParentParameter.Exists and leave with false when it is false. When it is true, they go on to test Parameters[50].Parameters[8] or [9], then Parameters[50].Parameters[13], then Parameters[52].Parameters[11]. The comments there say these are the page's own tests, so once the parent has said yes the second pass can only agree. It still walks Application.Parameters for every term and converts the values again. Nothing in these getters is cached, so the cost returns on each read, and reads are probably frequent while an editor refreshes what it shows.

Take [50][8]=1, [50][13]=5 and [52][11]=1. After the parent answers true, the present getter converts [50][8] twice, [50][13] four times and [52][11] once, seven conversions in all, each preceded by an Exists call on that setting, and then returns true. With the parent's answer returned directly, the result is still true and those seven conversions are gone. With [52][11]=0 the parent answers false, so both forms return false and the cost is the same; the gain is entirely in the visible case.

I prefer returning ParentParameter.Exists to storing a result on the page. The settings can change between reads, and a stored answer would need invalidating. Holding the looked-up settings in locals would make the second pass cheaper but would keep a pass that decides nothing. Delegating also means that a later change to the page's condition no longer has to be repeated in these two entries.

The equivalence rests on the parent being the extended page. The page builds its children with Create(this), but Create accepts any Parameter, so it still has to be checked that nobody builds these two under another parent. The comments that speak of the children's own conditions need rewording as well. A test should compare each child's Exists with the page's for a shown page and for [52][11]=0, and then change a setting between two reads to confirm that the answer follows it.

@@ -4,8 +4,8 @@
  * its Exists getter, which reads other settings by fixed index under Application.Parameters[50]
  * and [52] and compares their values after Convert.ToInt64. Every entry shares one base gate on
  * Parameters[50] and then adds its own test on Parameters[52]. Pag_Extd_Main_Heater builds its
- * child list on first read and caches it, and its children test the page's Exists before their own
- * conditions. Entries that hold a value pair with a nested variable class: a VariableUnSigned
+ * child list on first read and caches it, and its children are shown only while the page is.
+ * Entries that hold a value pair with a nested variable class: a VariableUnSigned
  * given two numbers, or a VariableEnum given an Options map from text key to stored value.
  */
 using MELMENEX.jaltaLor.PDBEnums;
@@ -327,7 +327,7 @@
                 /// <summary>
                 /// The child list is created on the first read and reused afterwards. Each child
                 /// gets this page as its parent through Create(this), and the two children shown
-                /// here test that parent's Exists before their own conditions.
+                /// here take their Exists directly from that parent.
                 /// </summary>
                 public override Parameter[] Parameters
                 {
@@ -374,23 +374,10 @@
                     {
                         get
                         {
-                            // The parent test runs first, so when the page is hidden the lookups
-                            // below are skipped. The three tests below are the same ones the
-                            // page's Exists makes, so this getter returns exactly what the page's
-                            // Exists returns.
-                            if (!ParentParameter.Exists) return false;
-
-                            // Repeats the page's base gate and its
-                            // Parameters[52].Parameters[11]==1 test.
-                            if (Application.Parameters[50].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 0 || (Application.Parameters[50].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 1 || (Application.Parameters[50].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[9].ParameterValue) == 0 || Application.Parameters[50].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[9].ParameterValue) == 1)))
-
-                                if (Application.Parameters[50].Parameters[13].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[13].ParameterValue) == 0 || (Application.Parameters[50].Parameters[13].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[13].ParameterValue) == 1 || (Application.Parameters[50].Parameters[13].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[13].ParameterValue) == 4 || Application.Parameters[50].Parameters[13].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[13].ParameterValue) == 5)))
-
-                                    if (Application.Parameters[52].Parameters[11].Exists && Convert.ToInt64(Application.Parameters[52].Parameters[11].ParameterValue) == 1)
-
-                                        return true;
-                            // Fallback when any of the repeated tests fails.
-                            return false;
+                            // The page already applies the base gate and the
+                            // Parameters[52].Parameters[11]==1 test, and this entry has no
+                            // condition of its own, so the page's answer is final.
+                            return ParentParameter.Exists;
                         }
                     }
                     /// <summary>
@@ -433,18 +420,7 @@
                         {
                             // Same parent test as Par_CF5_StatusObjektHeizen; when the page is
                             // hidden the entry is hidden without further lookups.
-                            if (!ParentParameter.Exists) return false;
-
-                            // Repeats the page's base gate and its
-                            // Parameters[52].Parameters[11]==1 test, as the sibling entry does.
-                            if (Application.Parameters[50].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 0 || (Application.Parameters[50].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 1 || (Application.Parameters[50].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[9].ParameterValue) == 0 || Application.Parameters[50].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[9].ParameterValue) == 1)))
-
-                                if (Application.Parameters[50].Parameters[13].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[13].ParameterValue) == 0 || (Application.Parameters[50].Parameters[13].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[13].ParameterValue) == 1 || (Application.Parameters[50].Parameters[13].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[13].ParameterValue) == 4 || Application.Parameters[50].Parameters[13].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[13].ParameterValue) == 5)))
-
-                                    if (Application.Parameters[52].Parameters[11].Exists && Convert.ToInt64(Application.Parameters[52].Parameters[11].ParameterValue) == 1)
-
-                                        return true;
-                            return false;
+                            return ParentParameter.Exists;
                         }
                     }
                     public partial class Var_StellAus_WirksinnHeizen : VariableEnum
